When the calculator rejects the two connection points as too close, `CreateLinearVolume` returns a failure, but by then the product has already been given a linear-volume family with no segment parameters stored on it by this method. Anything that later looks for that family finds a volume that was never built.

A failed call should leave the product exactly as it was, with the family added only when there are parameters to store. The two ends should also be read by the same rules in one place, as they are spelled out twice today. Failure texts and successful results stay as they are.

`CreateLinearVolume` has three stages: it looks up both instances and their families, asks `_parametersCalculator` for segment parameters, and stores the result on the product. The second and third stages are interleaved. `product.GetOrAddFamily<ILinearVolume>()` runs among the local variables that prepare the calculator's input, so the product is written to before anyone knows whether a segment can be built.

That order matters when the calculator returns false. The method then returns `Strings.ConnectionPointsAreTooClose`, and `SetSegmentParameters` is never reached. If the product had no linear volume before, `GetOrAddFamily` has by its name just added one, and nothing takes it away. The file's header says rejected points return a failure "before anything is set", which holds for the parameters but hides the family that was added.

Take a product without an `ILinearVolume` family and two complete instances whose points the calculator rejects. Under the present lines the output is the too-close failure and the product ends up with a linear-volume family that has had no segment parameters set. With the new order the output is the same failure, and the product still has no such family. If the product already had the family, `GetOrAddFamily` returns the existing one, so a rejection changes nothing on it either before or after.

The smallest cure is to move the `GetOrAddFamily` call below the rejection branch, next to `SetSegmentParameters`. The calculator is given only the two `ConnectionPointParameters` values by ref and an out parameter, never `volumeFamily` or the product, so it does not need the family to exist first. I prefer this to removing the family again on failure. Removal would have to distinguish a family that this call added from one that was already there, and it would write to the product twice for a call that should write nothing.

A caller could also discard the whole write when it gets a failure output, and some probably do. I still don't want to depend on that. The method receives a `RepositoryWriteAccess` and a product that other steps may be working on in the same operation, and a caller may reasonably report the failure and carry on. Leaving the product alone on failure is the safer contract, and it costs nothing here.

The interleaving comes partly from how the ends are read. Each end needs an instance, a connection-point family, a graphic family, a transformation, a facade and finally a `ConnectionPointParameters`, and all of that is written out once for the first end and again for the second. The two copies must agree, because both report `Strings.CantGetProductInstanceWithConnection` for any missing piece. I move this into one private static method, `TryGetVolumeEnd`, which returns the point parameters and the graphic family. `CreateLinearVolume` then reads as two lookups, a calculation and a write.

The helper returns a bool rather than a failure output, so the message stays in `CreateLinearVolume` and the two failure branches keep their text. For example, if the second instance exists but has no `ISpaceGraphicModel` family, the present condition fails on its third test and returns the missing-connection failure. With the helper, the same third test fails, the helper returns false, and the caller returns the same text. In that case the product is untouched both before and after, since the lookups already come ahead of `GetOrAddFamily`.

One ordering detail does shift. Today both instances are resolved before any `Facade()` is read, whereas the helper reads the first end's facades before it looks up the second instance. These are reads of the first end alone, and I expect `Facade()` to have no side effects, so the only difference should be a little wasted work when the second instance is missing. The alternative is a helper that returns raw families and leaves the parameters to be built afterwards, but that would keep half of the duplication.

The out parameters need values on the false path, where I assign `default!` to both. I use the null-forgiving form because I don't want the helper to raise nullable warnings if the project has them enabled, and the caller returns before reading either value. Keeping the names `firstConnectionPointParameters`, `secondConnectionPointParameters`, `firstVolumeFamily` and `secondVolumeFamily` in the caller means the ref arguments and the step under `setUpEndConnectionPoint` need no change. The header comment should state the stronger guarantee.

A test should use a calculator stub that returns false with a product that has no linear volume, and check that the output is the too-close failure and that the product still has no `ILinearVolume` family. A second case should start with a product that already has the family and check that its parameters survive a rejection. For the shared lookup, I would cover a missing instance, a missing connection-point family and a missing graphic family on each end in turn, all expecting the same failure. An accepted pair should still end with the calculator's segment parameters on the product's family.

@@ -4,7 +4,8 @@
  * connection-point facade, and the parameters calculator derives the segment parameters from them.
  * The parameters are stored on the product's linear-volume family, and the second instance can
  * then be repositioned from the first connection point. Missing instances or families, and points
- * the calculator rejects, return a failure output before anything is set.
+ * the calculator rejects, return a failure output and leave the product as it was: the
+ * linear-volume family is added only once there are parameters to store on it.
  */
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -40,37 +41,27 @@
 	{
 		Guard.ThrowIf.Argument.IsNull(product);
 
-		// The || chain short-circuits, so a missing instance or either missing family yields the
-		// same failure.
-		if (!access.TryGetProductInstance(firstInstanceWithConnectionPoint, out var firstInstance)
-			|| !firstInstance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<ISpaceConnectionPoint> firstConnectionPointFamily)
-			|| !firstInstance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<ISpaceGraphicModel> firstVolumeFamily))
+		if (!TryGetVolumeEnd(
+			access,
+			firstInstanceWithConnectionPoint,
+			out var firstConnectionPointParameters,
+			out var firstVolumeFamily))
 		{
 			return FallibleCommandOutput.Fail(Strings.CantGetProductInstanceWithConnection);
 		}
 
-		if (!access.TryGetProductInstance(secondInstanceWithConnectionPoint, out var secondInstance)
-			|| !secondInstance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<ISpaceConnectionPoint> secondConnectionPointFamily)
-			|| !secondInstance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<ISpaceGraphicModel> secondVolumeFamily))
+		if (!TryGetVolumeEnd(
+			access,
+			secondInstanceWithConnectionPoint,
+			out var secondConnectionPointParameters,
+			out var secondVolumeFamily))
 		{
 			return FallibleCommandOutput.Fail(Strings.CantGetProductInstanceWithConnection);
 		}
 
-		var firstInstanceTransformation = firstVolumeFamily.Facade().Transformation;
-		var secondInstanceTransformation = secondVolumeFamily.Facade().Transformation;
-
-		var firstFacade = firstConnectionPointFamily.Facade();
-		var secondFacade = secondConnectionPointFamily.Facade();
-
-		var volumeFamily = product.GetOrAddFamily<ILinearVolume>();
-
-		// Each point's parameters pair the instance's transformation with its connection-point
-		// facade.
-		var firstConnectionPointParameters = new ConnectionPointParameters(firstInstanceTransformation, firstFacade);
-		var secondConnectionPointParameters = new ConnectionPointParameters(secondInstanceTransformation, secondFacade);
-
 		// The parameters are passed by ref, so the calculator may adjust them; any failure is
-		// reported as the points being too close.
+		// reported as the points being too close. The product has not been touched yet, so
+		// rejected points leave no linear-volume family behind.
 		if (!_parametersCalculator.TryCalculateSegmentParameters(
 			ref firstConnectionPointParameters,
 			ref secondConnectionPointParameters,
@@ -79,6 +70,8 @@
 			return FallibleCommandOutput.Fail(Strings.ConnectionPointsAreTooClose);
 		}
 
+		// From here on the call succeeds, so the family can be added to the product.
+		var volumeFamily = product.GetOrAddFamily<ILinearVolume>();
 		volumeFamily.SetSegmentParameters(segmentParameters);
 
 		if (setUpEndConnectionPoint)
@@ -93,4 +86,32 @@
 
 		return FallibleCommandOutput.Success();
 	}
+
+	// Reads everything the volume needs from the instance at one of its ends.
+	private static bool TryGetVolumeEnd(
+		RepositoryWriteAccess access,
+		ProductInstanceId instanceWithConnectionPoint,
+		out ConnectionPointParameters connectionPointParameters,
+		out ProductInstancePredefinedFamily<ISpaceGraphicModel> volumeFamily)
+	{
+		// The || chain short-circuits, so a missing instance or either missing family yields the
+		// same result.
+		if (!access.TryGetProductInstance(instanceWithConnectionPoint, out var instance)
+			|| !instance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<ISpaceConnectionPoint> connectionPointFamily)
+			|| !instance.TryGetPredefinedFamily(out ProductInstancePredefinedFamily<ISpaceGraphicModel> graphicFamily))
+		{
+			connectionPointParameters = default!;
+			volumeFamily = default!;
+			return false;
+		}
+
+		// The point's parameters pair the instance's transformation with its connection-point
+		// facade.
+		connectionPointParameters = new ConnectionPointParameters(
+			graphicFamily.Facade().Transformation,
+			connectionPointFamily.Facade());
+		volumeFamily = graphicFamily;
+
+		return true;
+	}
 }
